The flamethrower's answer to each effect is buried in a long case-by-case switch, so it is hard to see at a glance what it accepts. An effect nobody has ruled on fails with an exception that carries no message of its own. Whoever adds a member to Effects learns neither which effect was asked about nor which others are still open. Lay the answers out as plain configuration, and make that failure name the object type, the effect and every member of Effects still without an answer. All current answers and the exception type must stay the same.

CanReceiveEffect answers one yes-or-no question per effect, and today it does so with a switch of nine cases, each carrying its own return. Slash, Push and Smack return true; Splash, Burn, Feed, HitByProjectile, Bounced and Ricocheted return false. The accepted ones are scattered among the refused ones, so finding out what a flamethrower reacts to means reading every pair of lines. The rest of the type is declarative, with properties such as TypeId and Type stating a fact in a single line, and this method is the odd one out.

The second weakness is the default branch. It throws a bare InvalidOperationException, and the comment above it says that each new member of Effects needs a case. That is a sensible rule, and refusing to guess is better than silently returning false. But the exception only says that some operation was invalid. The stack trace leads to this method, yet the value that was passed is lost, and so is any hint of whether one member was forgotten or several.

The obvious smaller rewrite is a switch expression that groups the accepted and refused effects with or-patterns. It would read well, and the compiler would still reject an arm whose constants were all covered by earlier arms. What it cannot do is be enumerated: code cannot ask a switch which constants it covers, so the error could name the effect in hand but not the other open ones without a second list that would drift. A table gives both the answer and the coverage from one source, and that is why I prefer it here.

So I put the nine decisions in a dictionary from Effects to bool, with the three accepted effects first and the six refused ones after them. I make it static because the decisions belong to the type and not to an instance. It matters more than usual in a record, where an instance field would also join the generated equality, and a dictionary compares by reference. Nothing writes to the table after it is built, so sharing it is harmless.

One thing gets slightly weaker: a repeated effect is a compile error in the switch, while in the dictionary it only shows when the table is built. I use the collection initializer form that calls Add rather than the indexer form, so a duplicate throws instead of letting the later entry win. The nine constants here are already distinct, since a switch with two equal case labels would not compile, so the table as written cannot trip over that.

CanReceiveEffect then becomes a lookup. For Effects.Slash the switch returns true, and the lookup finds true. For Effects.Burn both give false. Take a value that no member defines, say 99 cast to Effects, assuming 99 is indeed unused: today it reaches the default branch and throws with only the framework's stock text. Afterwards it still throws InvalidOperationException, but the text reads "Flamethrower has no decision for effect 99. Members of Effects without one: none."

The more likely case is a real new member. If someone adds a Freeze and a Shock to Effects and a flamethrower is asked about Freeze, the message names Freeze as the effect asked about and then lists both Freeze and Shock. One failure is then enough to fill every gap. The list comes from Enum.GetValues compared against the table, and it falls back to the word none when everything defined is covered, so an undefined number does not produce an empty tail. This work happens only on the failing path, so an ordinary query costs a single lookup.

I considered checking coverage when the type is created, so that a gap would surface at startup. I leave that out because it changes when the failure happens: an undecided effect that never reaches a flamethrower does no harm today, and an early check would turn it into a hard stop. The file comment gains a sentence about the table, and the instruction to add an entry for each new member moves from the default branch to the table itself, where it will be needed.

A test should pin all nine answers one by one, since moving them by hand is where a slip could happen. It should also pass an undefined value and check that the exception is still InvalidOperationException and that its message contains that value. A useful companion walks every member of Effects and expects an answer without a throw. That one may expose a member that is undecided already, which still has to be checked against the enum.

@@ -2,10 +2,13 @@
  * Configuration for the flamethrower object type, registered through the Register attribute. It
  * maps the type id to FlamethrowerObject and lists Fire as the only object type it creates. It
  * declares no transform target, is not an occupier and can be destroyed. It survives shallow water
- * but not deep water, and it builds new flamethrower instances on request.
+ * but not deep water, and it builds new flamethrower instances on request. Its answer to each
+ * effect is declared in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using BrivoRo.Animo.Config;
 using BrivoRo.Animo.Constants;
 
@@ -21,6 +24,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TypeIds[] _createsObjects = {
             TypeIds.Fire,
+        };
+
+        // True accepts the effect, false refuses it. An Effects value with no entry here makes
+        // CanReceiveEffect throw, so each new member of Effects needs an entry in this table.
+        private static readonly Dictionary<Effects, bool> _effectDecisions = new()
+        {
+            { Effects.Slash, true },
+            { Effects.Push, true },
+            { Effects.Smack, true },
+            { Effects.Splash, false },
+            { Effects.Burn, false },
+            { Effects.Feed, false },
+            { Effects.HitByProjectile, false },
+            { Effects.Bounced, false },
+            { Effects.Ricocheted, false },
         };
 
         public override TypeIds TypeId => TypeIds.Flamethrower;
@@ -41,36 +59,25 @@
         /// </summary>
         public override bool CanReceiveEffect(Effects effect)
         {
-            switch (effect)
-            {
-                case Effects.Splash:
-                    return false;
-                case Effects.Slash: 
-                    return true;
-                case Effects.Burn:
-                    return false;
-                case Effects.Push:
-                    return true;
-                case Effects.Feed:
-                    return false;
-                case Effects.HitByProjectile:
-                    return false;
-                case Effects.Bounced:
-                    return false;
-                case Effects.Ricocheted:
-                    return false;
-                case Effects.Smack:
-                    return true;
-                default:
-                    // An Effects value with no case here throws, so each new member of Effects
-                    // needs a case in this switch.
-                    throw new InvalidOperationException();
-            }
+            return _effectDecisions.TryGetValue(effect, out bool isAccepted)
+                ? isAccepted
+                : throw new InvalidOperationException(DescribeMissingDecision(effect));
         }
 
         public override GridObject CreateObject()
         {
             return new FlamethrowerObject();
         }
+
+        private string DescribeMissingDecision(Effects effect)
+        {
+            var undecided = Enum.GetValues(typeof(Effects)).Cast<Effects>()
+                .Where(member => !_effectDecisions.ContainsKey(member))
+                .Select(member => member.ToString())
+                .DefaultIfEmpty("none");
+
+            return $"{TypeId} has no decision for effect {effect}. " +
+                "Members of Effects without one: " + string.Join(", ", undecided) + ".";
+        }
     }
 }
